Text with Windows line endings is not split cleanly when it is fixed for display. With "\r\n" between lines, the carriage return stays attached to the end of the preceding line and is reshaped along with the Arabic text, whichever platform the game runs on. Strings using "\n" or "\r\n", or a mix of both, should break into the same clean lines, with no carriage return from a line ending passed on as text. Blank lines must survive, and the result should still use the platform newline. Single-line text and "\n"-only text must give what they give today.

The multi-line path in Fix works in two steps. If the string contains "\n", every "\n" is replaced by System.Environment.NewLine, and the string is then split on that same value. The comment calls this normalizing, but it only normalizes input that has bare "\n" endings to begin with. The replacement never looks at the character before the "\n", so a "\r\n" pair is not recognised as one line ending, and its first half is treated as content.

Take "a\r\nb". Where the platform newline is "\r\n", the replacement turns it into "a\r\r\nb", and the split gives "a\r" and "b". Where the platform newline is "\n", the replacement changes nothing, and the split again gives "a\r" and "b". So the fault does not depend on the platform: FixLine receives a carriage return it should never see. Since that method reshapes a line for display, it probably moves or keeps the character as if it were text, though I have not confirmed exactly where it ends up. A blank line fares no better: "a\r\n\r\nb" gives "a\r", "\r" and "b", so the middle line is not even empty.

The cleanest cure is to stop rewriting the input at all and split directly on both endings, "\r\n" and "\n". String.Split accepts several separators and scans from the left, so at a "\r" followed by "\n" it consumes the pair as one break, and a "\n" on its own is still a break. With that, "a\r\nb" gives "a" and "b", and "a\r\n\r\nb" gives "a", an empty string and "b". StringSplitOptions.None has to stay, because it is what keeps the empty entry.

I could instead put a second Replace in front, collapsing "\r\n" to "\n" before the existing one expands it again. That would work, but it means converting the text twice merely to reach a separator the split could have been given in the first place. Once the split knows both endings, the surrounding special cases also lose their purpose. A string without any break yields a single entry, so the early return for text lacking the platform newline and the later check for a length of 0 or 1 both describe what a plain loop does anyway. I can fix each entry in place and join with System.Environment.NewLine, which also replaces the repeated string concatenation.

Behaviour for other input should hold. "a\nb" becomes "a" and "b" under both versions, joined by the platform newline. A single line still goes through FixLine once and comes back with nothing added, and an empty string still makes one call with an empty line. Lines are still handled first to last, after both static options are set. A null string still fails with a NullReferenceException, now at Split instead of Contains. A carriage return with no "\n" after it is deliberately left alone: it passes through as text today, and treating it as a break would be a separate change in results.

The localizer calls the one-argument Fix on its translated strings, and that overload forwards to the full one, so it benefits without any change at the call site. Translation text is probably the likeliest source of "\r\n", since it tends to be edited on different systems. Because both public overloads accept such text, their documentation should say which endings count and what the result contains, and the header comment should carry the same rule.

A test should pin down that "a\r\nb" and "a\nb" produce identical results, that a mixed string such as "a\r\nb\nc" yields three lines, and that a blank line between two "\r\n" endings stays blank. It should build its expected text with System.Environment.NewLine so that it holds on every platform. One more case should check that text ending in "\r\n" keeps its final line break and has no stray carriage return ahead of it.

@@ -2,7 +2,8 @@
  * Reshapes Arabic text line by line for display, passing each line separately to
  * ArabicFixerTool.FixLine and rejoining the results with the platform newline. The vowel-mark and
  * numeral options go into ArabicFixerTool's static fields first, so every line in one call shares
- * them.
+ * them. Input lines may end in "\n" or "\r\n", mixed freely; neither ending is handed to FixLine as
+ * part of a line.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public class ArabicFixer
 	{
 		/// <summary>
-		/// Hides vowel marks and passes true for useHinduNumbers.
+		/// Hides vowel marks and passes true for useHinduNumbers. Accepts the same line endings as
+		/// the full overload.
 		/// </summary>
 		public static string Fix(string str)
 		{
@@ -20,7 +22,7 @@
 		/// <summary>
 		/// Receives a srting and returns a fixed string with arabic letters to display as arabic. Call this help me to show arabic letters with Unity 3d.
 		/// </summary>
-		/// <param name="str">The arabic string that need to be fixed.</param>
+		/// <param name="str">The arabic string that need to be fixed. Its lines may end in "\n" or "\r\n", also mixed in one string; the result has the platform newline between lines.</param>
 		/// <param name="showTashkeel">An optional bool value indicating whether to show Arabic vowels or not.</param>
 		/// <param name="useHinduNumbers">Should I replace numbers with Indian numerals? If you pass false to this paramter, you will get Arabic numerals! "Hindi" numberals are the 0-9 numberals that we use everyday! "Arabi" numerals are Arabic Numbers ex. ١٢٣=123 so you must pass false, but this will make conflict with special symbols in numerals like # - + etc.. symbols. So use it depending on your need.</param>
 		/// <returns>A string that can be showed as Arabic characters combined correctly.</returns>
@@ -31,34 +33,20 @@
 			ArabicFixerTool.showTashkeel = showTashkeel;
 			ArabicFixerTool.useHinduNumbers = useHinduNumbers;
 
-			if (str.Contains("\n"))
+			// "\r\n" is consumed as one break, so its "\r" does not stay behind on the line before
+			// it. A "\r" without "\n" is still ordinary text. str must not be null.
+			string[] lineBreaks = { "\r\n", "\n" };
+			// StringSplitOptions.None keeps empty entries, so "a\n\nb" yields three lines and the
+			// blank line survives the rejoin.
+			string[] lines = str.Split(lineBreaks, System.StringSplitOptions.None);
+
+			// Text without a break is a single entry and comes back with no newline added.
+			for (int i = 0; i < lines.Length; i++)
 			{
-				// Normalizing first lets one separator split every line; str must not be null.
-				str = str.Replace("\n", System.Environment.NewLine);
+				lines[i] = ArabicFixerTool.FixLine(lines[i]);
 			}
 
-			if (!str.Contains(System.Environment.NewLine))
-			{
-				return ArabicFixerTool.FixLine(str);
-			}
-
-			string[] spearator = { System.Environment.NewLine };
-			// StringSplitOptions.None keeps empty entries, so "a\n\nb" yields three lines and the
-			// blank line survives the rejoin.
-			string[] strlist = str.Split(spearator, System.StringSplitOptions.None);
-
-			if (strlist.Length == 0 || strlist.Length == 1)
-			{
-				return ArabicFixerTool.FixLine(str);
-			}
-
-			string result = ArabicFixerTool.FixLine(strlist[0]);
-			for (int i = 1; i < strlist.Length; i++)
-			{
-				result += System.Environment.NewLine + ArabicFixerTool.FixLine(strlist[i]);
-			}
-
-			return result;
+			return string.Join(System.Environment.NewLine, lines);
 		}
 	}
 }
